Each interstitial cycle always has exactly one ad-free step before its two ad steps. For the menu scene that means an ad on two of every three visits, and there is no way to space ads out further without editing code. Users who open the menu or topping scene often see interstitials far too frequently. Please let the number of ad-free loads before each pair of ads be set in the inspector. Keep today's behaviour as the default. Manual calls from code and scene loads must keep advancing one shared cycle. Values below one should behave as one.

Today both interstitial cycles are driven by a pair of AdsHandler booleans. For CbAndLBIntstlScene these are FirstSceneAdsFlag and FirstSceneAdsShuffle. When the flag is false, a step only turns the flag on. When the flag is on and the shuffle is off, the step shows the Leadbolt interstitial and turns the shuffle on. When both are on, it shows Chartboost and resets both. The HeyzapAndAdmobScene cycle does the same with LastSceneAdsFlag and LastSceneAdsShuffle, showing Heyzap and then AdMob. So the ad-free part of each cycle is fixed at one step, because a single boolean can only tell "not yet" from "now".

The same logic is also written out twice. It appears once inline in Start and once in each static method, showChartboostAndLeadboltManually and showAdmobAndHeyzapManually. Any change to how the ad-free part counts would have to be made in four places and kept identical by hand. The header comment promises that a scene load and a manual call advance one shared cycle, and that only holds while the copies stay identical.

I want a public int on the component, AdFreeLoads, defaulting to 1. It sets how many steps of each cycle pass without an ad. Counting needs state that survives scene loads, just as the flags do. This component is destroyed with its scene and I must not add fields to AdsHandler. So I keep the counters as static ints here: firstSceneIdleLoads and lastSceneIdleLoads, plus adFreeLoadsSetting, which holds the configured value. Start copies the inspector value into adFreeLoadsSetting, in the same spirit as the lc copies it already makes into the singleton, so the most recently started controller wins. The copy clamps with Mathf.Max(1, AdFreeLoads), which UnityEngine already provides. The static setting also starts at 1, so the static methods keep today's behaviour if they run before any AdsController has started.

The counting itself goes into the flag-false branch of each static method. Each step increments the counter. When it reaches adFreeLoadsSetting, the step resets the counter and turns the flag on, exactly as the one existing line does now. I use >= rather than ==. That way, if a later scene's controller lowers the setting below a count already reached, the cycle moves on at the next step instead of getting stuck.

To keep one copy of the cycle, Start stops carrying its own inline version. Its CbAndLBIntstlScene branch calls showChartboostAndLeadboltManually and its HeyzapAndAdmobScene branch calls showAdmobAndHeyzapManually. The inline bodies match those methods line for line, so for the default setting nothing observable changes. Adding the counter to the inline copies as well would be the other obvious route. It would leave four copies of slightly more intricate code that could drift apart, and that would break the shared-cycle guarantee the header describes. The LeadboltAlertScene branch stays as it is.

The comment about loading a fresh AdMob interstitial one step before it is shown currently sits only in Start's inline copy. Since that copy goes away, the comment moves into showAdmobAndHeyzapManually next to the InitializeAdmobInterstitial call it explains. The header's "three-step cycle" wording is no longer true. So are Start's "fourth load repeats the first" comment and the two summaries that say the methods repeat a branch of Start. I rewrite all of them to describe a cycle of one or more ad-free steps followed by two ad steps. The header also needs to say the state lives in the booleans plus a static counter.

Take the default first, with AdFreeLoads left at 1, on repeated loads of the menu scene. The current code gives no ad on the first load with the flag turning on, Leadbolt on the second, Chartboost on the third, and repeats from the fourth. Under the new code the first load takes firstSceneIdleLoads from 0 to 1. Since 1 >= 1, it resets the counter to 0 and turns the flag on, so the sequence is identical. Now set AdFreeLoads to 3. Loads one and two leave the flag off with the counter at 1 and then 2. Load three reaches 3, resets it and turns the flag on. Load four shows Leadbolt, load five shows Chartboost, and load six begins again with the counter at 1.

For edge cases, a value of 0 or a negative value clamps to 1 and so behaves like the default. I do not try to make 0 mean "show an ad on the very first step". That would change the meaning of the flag-false branch, and the task only asks for more spacing. Manual calls and scene loads share the same counters, so mixing them counts each call as one step, as the flags already do. The field defaults to 1. The example setup that adds the component in code and sets only the scene names and GoogleAnalytics keeps its current cycle. No public name changes, and the three static methods keep their signatures.

A test should pin down several things. With the default, the sequence of shown ads over six steps must match today's. With a setting of 3, the first ad must arrive on the fourth step and the cycle must restart on the sixth. A setting of 0 must behave like 1. And a manual call followed by a scene load must advance one shared count rather than two separate ones.

@@ -2,8 +2,10 @@
  * Copies the scene names and ad and analytics IDs set in the inspector into the AdsHandler
  * singleton each time a scene with this component starts. It initializes the ad networks and
  * analytics once per run, then shows ads according to which configured scene has loaded. Each of
- * the two interstitial scenes runs a three-step cycle kept in a pair of AdsHandler booleans, so
- * the cycle survives scene loads even though this component does not. The static methods drive the
+ * the two interstitial scenes runs a cycle of one or more ad-free steps followed by two ad steps,
+ * kept in a pair of AdsHandler booleans and a static counter, so the cycle survives scene loads
+ * even though this component does not. AdFreeLoads sets the number of ad-free steps. Start and
+ * the static methods drive the
  * same cycles from other code, so a manual call and a scene load both advance one shared cycle.
  */
 using UnityEngine;
@@ -33,6 +35,16 @@
 	public string GPFlurry = "YOUR_ANDROID_FLURRY_API_KEY";
 
 	public string HeyzapPubId = "YOUR_HEYZAP_PUBLISHER_ID";
+
+	// How many steps of each interstitial cycle pass without an ad before its two ad steps.
+	// Values below 1 count as 1.
+	public int AdFreeLoads = 1;
+
+	// Static so they outlive scene loads along with the AdsHandler flags. The setting holds the
+	// value from the most recently started AdsController; the counters hold ad-free steps taken.
+	static int adFreeLoadsSetting = 1;
+	static int firstSceneIdleLoads = 0;
+	static int lastSceneIdleLoads = 0;
 
 
 
@@ -64,6 +76,7 @@
 		AdsHandler.Instance.lcGPFlurry = GPFlurry;
 
 		AdsHandler.Instance.lcHeyzapPubId = HeyzapPubId;
+		adFreeLoadsSetting = Mathf.Max(1, AdFreeLoads);
 
 
 
@@ -78,47 +91,23 @@
 
 
 		
-		// With both flags starting false, successive loads of this scene give: first, no ad and
-		// the flag turns on; second, the Leadbolt interstitial and the shuffle turns on; third,
-		// Chartboost and both flags reset; the fourth load repeats the first.
+		// Both interstitial scenes advance their cycle through the same static methods that other
+		// code calls. With both flags false and no ad-free steps counted, successive loads of a
+		// scene give AdFreeLoads loads with no ad, the last of which turns the flag on; then the
+		// first ad and the shuffle turns on; then the second ad and both flags reset, after which
+		// the cycle starts again.
 		if(Application.loadedLevelName == CbAndLBIntstlScene){
-			if(AdsHandler.Instance.FirstSceneAdsFlag){
-				if(!AdsHandler.Instance.FirstSceneAdsShuffle){
-					AdsHandler.Instance.ShowLeadboltInterstitial();
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}else{
-					AdsHandler.Instance.ShowChartboost();
-					AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-			}else{
-				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-			}
+			showChartboostAndLeadboltManually();
 		}else if(Application.loadedLevelName == HeyzapAndAdmobScene){
-			if(AdsHandler.Instance.LastSceneAdsFlag){
-				if(!AdsHandler.Instance.LastSceneAdsShuffle){
-					// Loading a fresh AdMob interstitial here, one step before the branch that
-					// shows it, gives it time to load before the next visit calls
-					// ShowAdmobInterstitial.
-					AdsHandler.Instance.InitializeAdmobInterstitial();
-					AdsHandler.Instance.ShowHeyzap();
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				}else{
-					AdsHandler.Instance.ShowAdmobInterstitial();
-					AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				}
-			}else{
-				AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-			}
+			showAdmobAndHeyzapManually();
 		}else if(Application.loadedLevelName == LeadboltAlertScene){
 			AdsHandler.Instance.ShowLeadboltAlert();
 		}
 	}
 
 	/// <summary>
-	/// Runs the same three-step cycle as the CbAndLBIntstlScene branch of Start, on the same flags,
-	/// triggered from code instead.
+	/// Runs the Leadbolt and Chartboost cycle that loading CbAndLBIntstlScene runs, on the same
+	/// flags and ad-free counter, triggered from code instead.
 	/// </summary>
 	public static void showChartboostAndLeadboltManually(){
 		if(AdsHandler.Instance.FirstSceneAdsFlag){
@@ -131,16 +120,26 @@
 				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
 			}
 		}else{
-			AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
+			// Stay ad-free until the configured number of steps has passed; the last of them
+			// turns the flag on so the next step shows the first ad.
+			firstSceneIdleLoads++;
+			if(firstSceneIdleLoads >= adFreeLoadsSetting){
+				firstSceneIdleLoads = 0;
+				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Runs the same cycle as the HeyzapAndAdmobScene branch of Start, on the same flags.
+	/// Runs the Heyzap and AdMob cycle that loading HeyzapAndAdmobScene runs, on the same flags
+	/// and ad-free counter.
 	/// </summary>
 	public static void showAdmobAndHeyzapManually(){
 		if(AdsHandler.Instance.LastSceneAdsFlag){
 			if(!AdsHandler.Instance.LastSceneAdsShuffle){
+				// Loading a fresh AdMob interstitial here, one step before the branch that
+				// shows it, gives it time to load before the next step calls
+				// ShowAdmobInterstitial.
 				AdsHandler.Instance.InitializeAdmobInterstitial();
 				AdsHandler.Instance.ShowHeyzap();
 				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
@@ -150,7 +149,11 @@
 				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
 			}
 		}else{
-			AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
+			lastSceneIdleLoads++;
+			if(lastSceneIdleLoads >= adFreeLoadsSetting){
+				lastSceneIdleLoads = 0;
+				AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
+			}
 		}
 	}
 
